Releasing the anchor key places whatever placement was left over from the last frame the key was held, without checking anything on the release frame itself. If the character dies, leaves standing footing, loses input, gets an anchor, or moves out of range on the frame the key comes up, the anchor is still sent. Every other frame drops the ghost and the pending placement in those situations, so the release frame is the one gap. Releasing should place an anchor only if aiming is still allowed on that frame and the point is still within reach of where the character now is.

Tick has three stages once removal and the taken key are handled. First comes the release-frame branch, which sends _pending through _sync.Place when the key was released and a placement is pending. Then, while the key is held and the aiming conditions hold, Aim runs. Otherwise Cancel clears the pending placement and hides the ghost. The aiming conditions are no anchor, Footing.Standing, local.CanDoInput() and a living character. These are tested only in the aiming branch. The release branch sits above that branch and returns before it.

So on the release frame the only test is _pending.HasValue, and _pending is whatever Aim left behind on the previous frame. The comment there says an out-of-range release places nothing because _pending is only set in range. That is true only for the character's position on the previous frame. Nothing checks whether the character is still standing, alive and allowed input on the frame the anchor is actually sent, or whether an anchor has meanwhile appeared on the board.

Take an example. On the last held frame the hit point is 4 from local.Center, with maxAnchorDistance of 5, so 16 < 25 and _pending is set. On the next frame the key is released. On that same frame the character's footing is no longer Standing because it just stepped off a ledge, or local.data.dead became true. Today the release branch sees WasReleased and a pending placement, and calls Place anyway. A second example: the character has slid so the same point is now 6 away. 36 < 25 is false, so the ghost would have turned out of range on this frame, yet the anchor is still placed. On any frame where the key is still held, both cases would have left no pending placement. The release frame is simply the one frame that skips the rules.

hasAnchor needs its own look. When an anchor already exists, only a press, death or distance removes it. A release with a pending placement is not stopped by hasAnchor at all. _pending is normally cleared on frames with an anchor, but if the board gains the actor's anchor on the very frame of release, the stale placement would be sent on top of it. Folding !hasAnchor into the release check closes that too.

I could re-run Aim on the release frame and place whatever the ray hits now, instead of the pending placement. I am not doing that. The player released while looking at a ghost, and the placement sent should be the one the ghost showed, not one a frame later that may sit somewhere else on uneven geometry. So I keep the pending placement and revalidate it. The aiming rules are re-checked against the current frame, and the range test uses the pending point against the character's current centre.

To do that without copying conditions, the aiming predicate becomes one static helper, CanAim. It takes the character, the footing and hasAnchor, and both the aiming branch and the release branch use it. The aiming branch keeps _key.IsPressed as its own extra term, so what it does stays the same. The range comparison moves into IsInRange, which reads the current tier's maxAnchorDistance. Aim uses it for the ghost colour and the pending decision, and the release branch uses it for the final check. The explanatory comment about ghost distance versus placeable distance moves with the helper.

The range check needs the hit point in Unity space. AnchorPlacement only carries the converted numerics values, and I would rather not rely on its member names here. So Aim also stores hit.point in a new private _pendingPoint field alongside _pending. The field is only read when _pending has a value, and Aim always writes both together, so a stale _pendingPoint left after Cancel does no harm.

The release branch now always ends in Cancel and a return, whether or not it placed anything. Today a release without a pending placement falls through to the aiming branch, where IsPressed is false, so it ends in Cancel anyway. Returning early therefore changes nothing on that path. The keyTaken and _waitForRelease paths come before the release branch and are untouched, as is IsTooFar with its SnapDistance test. The file header describes the release rule, so it has to say that the conditions and range are checked on the release frame. The comment above the release branch is rewritten for the same reason.

Edge cases: a tier switch between the last aimed frame and the release now applies the new tier's maxAnchorDistance on release. That seems right, since the spool decides what can be placed now. If CanDoInput returns false on the release frame, for example because a menu opened as the key came up, nothing is placed and the ghost is hidden. That matches what a held frame would do. PelrirexDriver still calls Tick and Cancel with the same signatures, so nothing outside this class changes.

Tests should press and hold the key until a placement is pending, then release on a frame where each condition fails in turn: dead, footing not Standing, CanDoInput false, anchor on the board, and character moved beyond maxAnchorDistance of the point. Each must produce no Place call and a hidden ghost. A plain release with everything still valid must send exactly the placement the ghost showed on the last held frame. The boundary case of a distance exactly equal to maxAnchorDistance must not place, because the comparison stays strict.

@@ -1,7 +1,8 @@
 /*
  * Holding the key while standing aims an anchor: a ray from the view, up to the tier's ghost
- * distance, gives a placement shown as a ghost. Releasing the key with an in-range placement sends
- * it through AnchorSync. If an anchor already exists, a key press, death or drifting beyond
+ * distance, gives a placement shown as a ghost. Releasing the key sends that placement through
+ * AnchorSync only if, on the release frame itself, aiming is still allowed and the point is still in
+ * range of the character. If an anchor already exists, a key press, death or drifting beyond
  * SnapDistance removes it instead. _waitForRelease makes a press that removed an anchor, or one
  * taken by another handler, do nothing further until the key is let go.
  */
@@ -24,6 +25,7 @@
         private readonly KeyBinding _key;
         private readonly IRopeSettings _settings;
         private AnchorPlacement? _pending;
+        private Vector3 _pendingPoint;
         private bool _waitForRelease;
 
         public AnchorInput(AnchorBoard board, AnchorSync sync, AnchorVisuals visuals, VanillaRopeSpool spool, KeyBinding key, IRopeSettings settings)
@@ -62,17 +64,22 @@
                 _waitForRelease = _key.IsPressed;
                 return;
             }
-            // Places on the release frame; _pending is only set in range, so an out-of-range
-            // release places nothing.
-            if (_key.WasReleased && _pending.HasValue)
+            // Places on the release frame, but only if aiming is still allowed on that frame and
+            // the point the ghost showed is still in range of where the character is now. A fall,
+            // death, lost input or an anchor that arrived since the last aimed frame places
+            // nothing.
+            if (_key.WasReleased)
             {
-                _sync.Place(_pending.Value);
+                if (_pending.HasValue && CanAim(local, footing, hasAnchor) && IsInRange(local, _pendingPoint))
+                {
+                    _sync.Place(_pending.Value);
+                }
                 Cancel();
                 return;
             }
             // Aiming needs no anchor, a standing footing and input allowed; anything else drops
             // the pending placement and the ghost.
-            if (!hasAnchor && _key.IsPressed && footing == Footing.Standing && local.CanDoInput() && !local.data.dead)
+            if (_key.IsPressed && CanAim(local, footing, hasAnchor))
             {
                 Aim(local, view);
             }
@@ -86,6 +93,19 @@
         {
             _pending = null;
             _visuals.HideGhost();
+        }
+
+        private static bool CanAim(Character local, Footing footing, bool hasAnchor)
+        {
+            return !hasAnchor && footing == Footing.Standing && local.CanDoInput() && !local.data.dead;
+        }
+
+        private bool IsInRange(Character local, Vector3 point)
+        {
+            // The ghost is shown up to maxAnchorGhostDistance from the camera, but is only
+            // placeable within maxAnchorDistance of the character's centre.
+            RopeTier tier = _spool.Tier;
+            return (point - local.Center).sqrMagnitude < tier.maxAnchorDistance * tier.maxAnchorDistance;
         }
 
         private bool IsTooFar(Character local, int actor)
@@ -115,11 +135,10 @@
             // laid flat.
             Vector3 side = Vector3.Cross(view.right, hit.normal);
             AnchorPlacement placement = new AnchorPlacement(VectorConversion.ToNumerics(hit.point), VectorConversion.ToNumerics(side), VectorConversion.ToNumerics(hit.normal));
-            // The ghost is shown up to maxAnchorGhostDistance from the camera, but is only
-            // placeable within maxAnchorDistance of the character's centre.
-            bool inRange = (hit.point - local.Center).sqrMagnitude < tier.maxAnchorDistance * tier.maxAnchorDistance;
+            bool inRange = IsInRange(local, hit.point);
             _visuals.ShowGhost(placement, inRange);
             _pending = inRange ? placement : null;
+            _pendingPoint = hit.point;
         }
     }
 }
